When a non-silent removal completes as soon as it is announced, the element is finished off before its next state is created, so the slot can be left empty during a requested iteration. The next state should already hold the slot, still caught, when the removal is announced. Removal must still be announced before the spawn.

InternalExecute fires _elementRemovingSignal with a callback that runs OnElementRemoved, and only afterwards asks the element for NextState() and puts the result into the slot. The comment there assumes that the removal animation is still running at that point. Nothing in the call enforces it: the callback belongs to whoever handles the signal, and a handler with nothing to animate can invoke it immediately.

Take a non-silent removal of an element whose NextState() returns a successor. If the callback runs later, the successor is in the slot by then and everything works. If it runs inside Fire, OnElementRemoved finishes while the old element still holds the slot, so the check the comment relies on protects nothing, and NextState() is then called on an element already dealt with. With the new order, the same immediate callback finds the successor in the slot and caught, and leaves it there. An element whose NextState() returns null behaves as it does today apart from NextState() being asked slightly earlier.

The simplest move would be to push the removal signal below the whole successor block, but that would announce the spawn before the removal, and views probably expect the opposite. So I split the block: SetElement and Catch come first, then the removal signal, then _elementSpawnSignal under its own null check. Catching before the removal signal matters as well, because an immediate completion must not expose a free successor that hasn't spawned yet.

One difference is noticeable: handlers of the removal signal now run when the slot already holds the successor. They receive the element itself, so most should not care, but any that read the slot's element still have to be checked. RemovePlagueElementCommand calls the base InternalExecute and gets the same ordering. A test should use a removal handler that invokes its callback synchronously, then assert that the slot holds the successor, that it is caught until its spawn callback runs, and that removal is signalled before spawn.

@@ -50,6 +50,17 @@
 
             RemoveSideElements(element, options);
 
+            // The successor goes into the slot before the removal is signalled: the callback may run
+            // at once, and the check in OnElementRemoved must already find the successor there.
+            var spawnNext = element.NextState();
+            if (spawnNext != null)
+            {
+                element.Slot.SetElement(spawnNext);
+                // The new element stays caught until its spawn animation ends, when
+                // OnElementSpawned releases it.
+                spawnNext.Catch();
+            }
+
             if (!options.Silent)
             {
                 _elementRemovingSignal.Fire(element, () =>
@@ -58,15 +69,8 @@
                 });
             }
 
-            // The successor goes into the slot before the removal animation ends, so the check in
-            // OnElementRemoved leaves it in place.
-            var spawnNext = element.NextState();
             if (spawnNext != null)
             {
-                element.Slot.SetElement(spawnNext);
-                // The new element stays caught until its spawn animation ends, when
-                // OnElementSpawned releases it.
-                spawnNext.Catch();
                 _elementSpawnSignal.Fire(spawnNext, () =>
                 {
                     OnElementSpawned(spawnNext);
